The user, password and port for the local data-access service are only picked up from the config file when the program happens to be started with that file's folder as its working directory. Started from a shortcut, a scheduled task or a console in another folder, it silently falls back to the built-in defaults, even though a good config file lies right next to the executable. The settings next to the program should be honoured wherever it is started from. A file in the working directory must keep taking precedence, and having no file at all must still give the defaults.

ReadConfigSettings sets three defaults, "admin", "rw" and 12345, and then loads the config file over them. The load call passes a bare file name with no folder. A bare name resolves against the current directory of the process, so the result depends on how the program is launched and not on where it is installed. That is the cause of the problem: the code treats the working directory as if it were the program folder.

The failure is quiet. When the bare name does not resolve to a file, doc.Load throws, and, as the comment above the defaults says, the outer catch swallows every error. The constructor carries on with 12345 and the default user and password. The form that uses this class passes User and Password straight to a Login call, so a missed file affects the login as well as the port. The user would probably see a failed connection or a refused login, with nothing pointing to the config file.

A concrete case: the executable and its config file both sit in C:\Tools\Manager, and the file sets the port to 8080. Started with C:\Tools\Manager as the working directory, the present code finds the file and mPort becomes 8080. Started from C:\Users\Public, the same installation looks for the file in C:\Users\Public, finds nothing, and mPort stays at 12345. With the new lookup the first start still gives 8080 through the bare name, and the second start also gives 8080, because the file next to the executable is found.

The natural second place to look is the folder of the executable. The file already imports System.Windows.Forms, and Application.StartupPath gives exactly that folder without any new dependency. Checking for a file and joining the path need File and Path, so System.IO has to be imported. I put the lookup into its own small method, FindConfigFile, so that ReadConfigSettings keeps to reading values and the search order is stated in one place.

The order matters for compatibility. It would be tempting to look only next to the executable, or to look there first, but either could change the result for somebody who deliberately starts the program from a folder holding its own config file. With the working directory first, every start that reads a file today reads the same file afterwards. In that case the method hands back the same bare name that is passed to doc.Load now, so even the way the path is resolved does not change.

Another approach would be to set the current directory to the program folder at startup and leave the load call alone. I reject that because the current directory belongs to the whole process: other code may rely on it, and a connector class should not alter it as a side effect. Catching the load failure and loading again from the second folder would also work, but it would confuse a missing file with a broken one, and those two cases deserve different treatment.

A broken file is the edge case I want to be deliberate about. If the working directory holds a malformed config file, the present code ends up with all three defaults. I keep that: the lookup asks only whether a file exists, picks the first one, and does not move on when parsing fails. Silently skipping a damaged file in favour of another one would make it hard to tell which settings are in force. The comment above the defaults should say this plainly, since it now has to cover two folders.

When neither folder has a file, FindConfigFile returns null and ReadConfigSettings returns early. The outcome is the same as now, with the three defaults in place, but it no longer depends on an exception being thrown and swallowed. When the working directory and the program folder are the same, the second check merely repeats the first, which is harmless. The lookup runs inside the existing try, so an unexpected error from Application.StartupPath or Path.Combine is swallowed like any other and cannot escape the constructor.

The file name would now be needed in more than one spot, so it becomes a constant beside mServer, with the same naming style. The description at the top of the file speaks only of an XML config file, and I extend it with the two folders and their order, because that is what somebody installing the program needs to know. Signatures and public members do not change, so callers compile as they are.

A test should pin down four starts: file only in the working directory, file only next to the executable, a file in both with different ports, and no file at all. With 8080 in the working directory and 9090 next to the executable, Port should be 8080; with only the latter it should be 9090; with neither it should be 12345. A fifth case with a malformed file in the working directory and a good one next to the executable should give 12345. The constructor also creates the socket client, so such a test probably needs a service listening locally, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds a connection to a data-access service on localhost. The constructor first reads the user,
  * password and TCP port from an XML config file, then opens a socket client on that port and wraps
- * it in a DeviceAccess. Callers do their work through DeviceAccess, check IsConnected, call
- * Reconnect after a drop, and call Close to shut the socket.
+ * it in a DeviceAccess. The config file is taken from the working directory or, if there is none,
+ * from the folder of the executable, so the settings do not depend on where the program is started.
+ * Callers do their work through DeviceAccess, check IsConnected, call Reconnect after a drop, and
+ * call Close to shut the socket.
  */
 using RALROVO.AlvoTix.DataAccess.Client;
 using System.Windows.Forms;
+using System.IO;
 using System.Resources;
 using System.Xml;
 
@@ -14,6 +17,7 @@
     public class DeviceConnector
     {
         const string mServer = "localhost";
+        const string mConfigFile = "alvotix.config";
         private DeviceAccess m_device_access;
         private SocketClient m_socket_client;
 
@@ -37,16 +41,23 @@
         void ReadConfigSettings()
         {
             // These defaults stay in effect for any key that is absent, empty or fails to parse.
-            // If the file is missing or malformed, all three stay, because the outer catch
-            // swallows every error.
+            // If no config file is found, all three stay. They also stay if the file that is
+            // found is malformed, because the outer catch swallows every error; the other
+            // folder is not tried in that case.
             mUser = "admin";
             mPassword = "rw";
             mPort = 12345;
 
             try
             {
+                string path = FindConfigFile();
+                if (null == path)
+                {
+                    return;
+                }
+
                 XmlDocument doc = new XmlDocument();
-                doc.Load("alvotix.config");
+                doc.Load(path);
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
                     switch (node.LocalName)
@@ -98,6 +109,27 @@
             }
         }
 
+        // Returns the path of the config file to read, or null if there is none.
+        static string FindConfigFile()
+        {
+            // The bare name resolves against the working directory. It goes first, so that a
+            // file placed there on purpose overrides the installed one.
+            if (File.Exists(mConfigFile))
+            {
+                return mConfigFile;
+            }
+
+            // The working directory is often another folder, for example when the program is
+            // started from a shortcut or a scheduled task.
+            string path = Path.Combine(Application.StartupPath, mConfigFile);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            return null;
+        }
+
         public DeviceAccess DeviceAccess
         {
             get
